Restoring one recycled folder or document currently requires a full DocumentFolderDto or DocumentDto, although the batch restores accept plain Guids. The recycle bin listing returns RecycledDocumentDto, so code acting on one entry must either build a DTO it does not have or wrap the id in a list itself.

Callers should be able to restore a single folder, or a single document, by passing just its Guid, in both blocking and Async form. It should behave exactly as the batch restore does for that one id. The existing restore methods must keep working unchanged, and existing implementations of the contract must still compile.

The contract treats single and batch restore differently. RestoreFolder takes a DocumentFolderDto while RestoreFolders takes a list of Guids, and the comment on RestoreDocument says documents follow the same split. The comments describe the difference openly, but they give a caller who has one id no direct way to use it.

The recycle bin makes this awkward in practice. GetRecycleBin is described as the listing side of the Restore methods, yet it returns RecycledDocumentDto, which is neither of the types the single restores accept. Code that lets a user pick one entry and bring it back therefore has two poor choices: fetch or assemble a DocumentDto only to satisfy a signature, or remember that the batch form will take a list with one element. The second is the sensible one, and it belongs next to the contract so that each caller does not have to rediscover it.

Adding members to the interface is the obvious route, but it is the wrong one here. DocumentCentralServiceRemote implements IDocumentCentralService, and any new abstract member would stop it compiling until it gained a body, as would any other implementation. Interface members with default bodies would avoid that, but they depend on the language version and target runtime, and I would have to check both. Extension methods work on any target this code is likely to be built for and leave the set of members an implementation must supply exactly as it is.

So I want a small static class in the same namespace, with RestoreFolder and RestoreDocument taking a Guid, plus their Async twins. Each wraps the id in a one-element list and calls the matching batch method. Because the class sits in GARMEVIO.Files.Contracts, code that already imports the namespace to use the interface needs no extra using directive. Keeping the existing verb also means the id form appears beside the DTO form, where somebody looking for it would look first.

Overload resolution keeps the two forms apart. C# only considers extension methods when no instance method is applicable, and a DocumentDto or DocumentFolderDto argument always fits the instance method. Existing calls therefore still bind to the interface. Even a literal null as the second argument goes to the DTO method as before, since the instance method accepts it and the extension is never considered.

Take a folder id of 7d9f1c52-3b0e-4c1a-9a55-0e2f6b8d4c11. Under the present contract, service.RestoreFolder(p, id) does not compile, because a Guid does not convert to DocumentFolderDto. With the extension in scope the same expression compiles and RestoreFolders receives p and a list whose Count is 1 and whose only element is that id. By contrast, service.RestoreDocument(p, document), where document is a DocumentDto, goes straight to the interface method both before and after, and no list is created.

I build on the batch methods and not on the single DTO ones deliberately. Constructing a DocumentDto that holds only an id and passing it to RestoreDocument would look similar, but an implementation may well read other fields from that object, such as a destination folder, and would then see defaults. The batch form is already defined in terms of ids, so nothing has to be invented. The consequence is that an id restore follows batch semantics, and the new comments say so, because a caller who needs the DTO's contents to count should keep using the DTO method.

Edge cases are handed on untouched. Guid.Empty or an id that is not in the bin reaches the implementation inside the list, and whatever the batch method does with it is what the caller gets. I add no checks, since a rule that held only for the single form would break the promise that the two agree. The Async versions return the task from the batch call directly, with no await of their own, so its completion, result and faults are those of RestoreFoldersAsync or RestoreDocumentsAsync.

The comments need attention along with the code. The remark that single and batch restore address folders differently stays true of the interface, but left alone it would suggest that a single restore by id is impossible, so it should point to the new form. The document comment and the recycle bin comment need the same pointer, and the file header should mention that the contract now comes with a helper class.

A test can use a hand-written or mocked IDocumentCentralService and pin four calls: each extension reaches its own batch method exactly once, with the same Principal and a single-element list holding the given id, and the two Async ones return the very task the batch method produced. A fifth check is worth having: passing a DTO still reaches the interface's own RestoreFolder or RestoreDocument and leaves the batch methods uncalled. Anyone mocking the service should set up the batch methods, because the extensions themselves cannot be mocked.

@@ -4,7 +4,8 @@
  * operation takes a Principal first. Each one is declared twice, as a blocking method and as an
  * Async twin returning a Task of the same result, so implementations must keep each pair's
  * behaviour aligned. File content moves as a Stream in both directions. Metadata moves as
- * DocumentDto and DocumentFolderDto objects keyed by Guid.
+ * DocumentDto and DocumentFolderDto objects keyed by Guid. DocumentCentralServiceExtensions, at the
+ * end, restores a single folder or document by its id on top of the batch restore methods.
  */
 namespace GARMEVIO.Files.Contracts
 {
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// Restores from a DocumentFolderDto, whereas RestoreFolders below takes a list of Guids,
-        /// so single and batch restore address folders differently.
+        /// so single and batch restore address folders differently. A caller that holds only the id
+        /// of one folder uses the RestoreFolder extension in DocumentCentralServiceExtensions.
         /// </summary>
         void RestoreFolder(GARMEVIO.Users.Client.Principal p, DocumentFolderDto folder);
 
@@ -126,7 +128,8 @@
 
         /// <summary>
         /// Same split as for folders: the single form takes a DocumentDto and the batch form takes
-        /// Guids.
+        /// Guids. A caller that holds only the id of one document uses the RestoreDocument extension
+        /// in DocumentCentralServiceExtensions.
         /// </summary>
         void RestoreDocument(GARMEVIO.Users.Client.Principal p, DocumentDto document);
 
@@ -146,7 +149,8 @@
 
         /// <summary>
         /// Returns RecycledDocumentDto rather than DocumentDto, the listing side of the Restore
-        /// methods.
+        /// methods. Restoring a single item by id needs no DocumentDto or DocumentFolderDto, see
+        /// DocumentCentralServiceExtensions.
         /// </summary>
         List<RecycledDocumentDto> GetRecycleBin(GARMEVIO.Users.Client.Principal p);
 
@@ -164,4 +168,41 @@
 
         Task MoveDocumentsAsync(GARMEVIO.Users.Client.Principal p, MoveDocumentsDto moveDocuments);
     }
+
+    /// <summary>
+    /// Restores one recycled folder or document by its Guid, for callers that hold an id and no
+    /// DTO. These are extension methods so that implementations of IDocumentCentralService need no
+    /// new members. Each one passes a one-element list to the batch restore, so the outcome is
+    /// whatever the batch restore does for that id.
+    /// </summary>
+    public static class DocumentCentralServiceExtensions
+    {
+        /// <summary>
+        /// Goes through RestoreFolders. Use the DocumentFolderDto form when the contents of the DTO
+        /// matter to the restore.
+        /// </summary>
+        public static void RestoreFolder(this IDocumentCentralService service, GARMEVIO.Users.Client.Principal p, Guid folderId)
+        {
+            service.RestoreFolders(p, new List<Guid> { folderId });
+        }
+
+        public static Task RestoreFolderAsync(this IDocumentCentralService service, GARMEVIO.Users.Client.Principal p, Guid folderId)
+        {
+            return service.RestoreFoldersAsync(p, new List<Guid> { folderId });
+        }
+
+        /// <summary>
+        /// Goes through RestoreDocuments. Use the DocumentDto form when the contents of the DTO
+        /// matter to the restore.
+        /// </summary>
+        public static void RestoreDocument(this IDocumentCentralService service, GARMEVIO.Users.Client.Principal p, Guid documentId)
+        {
+            service.RestoreDocuments(p, new List<Guid> { documentId });
+        }
+
+        public static Task RestoreDocumentAsync(this IDocumentCentralService service, GARMEVIO.Users.Client.Principal p, Guid documentId)
+        {
+            return service.RestoreDocumentsAsync(p, new List<Guid> { documentId });
+        }
+    }
 }
